The firmware features migration moves live input and relay usages of ODM panels to the new numbering, but most stored default usages keep their old codes. Those defaults then mean something else, and an old relay default of 3 becomes indistinguishable from an old 2. Databases that have yet to run this migration should end up with every default usage in the same numbering as the live usages.

On the input side, the present code changes DefaultInputUsage in one case only: 5 becomes 16. The statements just above it move InputUsage 7 to 33, 8 to 4 and 15 to 255, yet a default holding any of those values is left as stored. On the relay side, DefaultRelayUsage is moved for 2, 5 and 15, while the RelayUsage move from 6 to 2 has no default counterpart. The comments state this restriction but give no reason for it. The default columns probably share their numbering with the live columns, because the default pairs that do exist follow the same scheme.

The leftover codes are not merely stale, because they collide with new ones. An input default of 4 stays 4 today, which is the code that an old InputUsage of 8 receives. It should become 5. The relay case is worse: a default of 3 stays 3 while a default of 2 is changed to 3, so two different old defaults end with one value and cannot be separated afterwards. With the new statements, 3 first becomes 8, and only then does 2 become 3.

I keep the file's style of one UPDATE per code, with the same Discriminator condition, rather than a single CASE expression. A CASE would remove the dependence on order, but it would read differently from the live remaps that it has to match. The cost is that order matters. For inputs, 5 leaves for 16 before 4 moves to 5, and 8 takes over 4 last. An old default of 4 therefore ends as 5, and an old 8 ends as 4 instead of being carried on to 5. For relays, 6 moves to 2 only after the old 2 has gone, so it ends as 2 and not 3.

Input defaults 6 and 9 need a decision, since live inputs with usage 9, and those with usage 6 whose action code is not one of those converted straight to 16, are linked to any matching doors before they settle on 16. A default describes no door link of its own, so I send both straight to 16 and leave the door data alone. Relay defaults do not take part in the buzzer conversion, which works on the live RelayUsage; a default of 8 therefore stays 8. NULL defaults match none of the equality conditions and remain NULL.

Entity Framework Core does not run a migration again once it is recorded as applied, so databases that already have this one keep their present defaults. Correcting them would need separate work, and the merged relay value 3 cannot be resolved from that column alone. A test should seed one ODM row per old default code, run the migration and check each final value, above all input defaults 4, 5 and 8 and relay defaults 2, 3 and 6. It should also include a row with another Discriminator and confirm that its default is unchanged.

@@ -61,8 +61,18 @@
             migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"InputUsage\" = 33 WHERE \"InputUsage\" = 7 AND \"Discriminator\" = 'ODMInputConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"InputUsage\" = 4 WHERE \"InputUsage\" = 8 AND \"Discriminator\" = 'ODMInputConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"InputUsage\" = 255 WHERE \"InputUsage\" = 15 AND \"Discriminator\" = 'ODMInputConfiguration'");
-            // Only a default usage of 5 is remapped; other default values are left as stored.
+            // Default usages follow the same chain as the live usages, in the same order: 5 leaves
+            // for 16 before 4 moves onto 5, and 8 moves onto 4 only after the old 4s have left.
             migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 16 WHERE \"DefaultInputUsage\" = 5 AND \"Discriminator\" = 'ODMInputConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 5 WHERE \"DefaultInputUsage\" = 4 AND \"Discriminator\" = 'ODMInputConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 33 WHERE \"DefaultInputUsage\" = 7 AND \"Discriminator\" = 'ODMInputConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 4 WHERE \"DefaultInputUsage\" = 8 AND \"Discriminator\" = 'ODMInputConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 255 WHERE \"DefaultInputUsage\" = 15 AND \"Discriminator\" = 'ODMInputConfiguration'");
+            // Live usages 6 and 9 both end as 16 once the statements below have recorded the
+            // door-linked inputs on their doors. A default carries no door link of its own, so
+            // both default values go straight to 16.
+            migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 16 WHERE \"DefaultInputUsage\" = 6 AND \"Discriminator\" = 'ODMInputConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelInputConfigurations\" SET \"DefaultInputUsage\" = 16 WHERE \"DefaultInputUsage\" = 9 AND \"Discriminator\" = 'ODMInputConfiguration'");
 
             // Old usage 6 rows with one of the listed action codes become usage 16, with the
             // action code written straight in its new numbering: 40 to 200, 230 to 203, 231 to
@@ -117,9 +127,14 @@
             migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"RelayUsage\" = 16 WHERE \"RelayUsage\" = 5 AND \"Discriminator\" = 'ODMRelayConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"RelayUsage\" = 2 WHERE \"RelayUsage\" = 6 AND \"Discriminator\" = 'ODMRelayConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"RelayUsage\" = 255 WHERE \"RelayUsage\" = 15 AND \"Discriminator\" = 'ODMRelayConfiguration'");
-            // Default relay usages are remapped for 2, 5 and 15 only; other default values are
-            // left as stored.
+            // Default relay usages follow the same chain as the live usages: 3 leaves for 8 before
+            // 2 moves onto 3, and 6 moves onto 2 only after the old 2s have left. The buzzer
+            // statements near the end read and write RelayUsage only, so the defaults keep the
+            // codes given here.
+            migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"DefaultRelayUsage\" = 8 WHERE \"DefaultRelayUsage\" = 3 AND \"Discriminator\" = 'ODMRelayConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"DefaultRelayUsage\" = 3 WHERE \"DefaultRelayUsage\" = 2 AND \"Discriminator\" = 'ODMRelayConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"DefaultRelayUsage\" = 32 WHERE \"DefaultRelayUsage\" = 4 AND \"Discriminator\" = 'ODMRelayConfiguration'");
+            migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"DefaultRelayUsage\" = 2 WHERE \"DefaultRelayUsage\" = 6 AND \"Discriminator\" = 'ODMRelayConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"DefaultRelayUsage\" = 16 WHERE \"DefaultRelayUsage\" = 5 AND \"Discriminator\" = 'ODMRelayConfiguration'");
             migrationBuilder.Sql("UPDATE \"PanelRelayConfigurations\" SET \"DefaultRelayUsage\" = 255 WHERE \"DefaultRelayUsage\" = 15 AND \"Discriminator\" = 'ODMRelayConfiguration'");
 
